A download center request can list several subcategories under Add-ons, such as Custom Reports together with Workflows, but only the first one is honoured when the request is translated to the separate categories. The rest vanish silently, and an unfamiliar first entry stops translation altogether. A request should return packages from every listed subcategory that has a separate category, whatever the order. Unfamiliar entries should be left out as long as at least one is recognised; if none is, the request stays as it is. Single-subcategory requests and the labels on returned packages must not change.

The request translation exists because callers speak of a combined "Add-ons" category with subcategories, while the metadata being queried keeps the same packages under "Reports", "Workflows" and "Alerts". ApplyRequestTransformation bridges the two by finding the CATEGORY filter, checking that its first value is "Add-ons", and then reading a SUBCATEGORY or SUBCATEGORY_NAME filter to learn which separate category is meant.

The weakness is in how that subcategory filter is read. A filter carries a list of values, but the code takes only fieldValues.values[0] into qCategory and compares that one string with three known names. When it matches, the category value is overwritten and the position of the whole subcategory filter is recorded, so that RemoveAt later drops it. Any second or third value goes away with the filter, and nothing in the log says so.

A concrete case: CATEGORY holds "Add-ons" and SUBCATEGORY holds "Custom Reports" and "Workflows". Today qCategory becomes "Custom Reports", CATEGORY becomes "Reports", and the subcategory filter is removed. The outgoing request asks for reports only, so the workflows the caller named never come back. Under the new lines both values are translated, CATEGORY becomes "Reports" followed by "Workflows", and the filter is removed because everything it said now lives in the category.

Order matters today as well, which is hard to defend. With SUBCATEGORY holding "Tools" and then "Workflows", the first value matches none of the three names, index stays at -1 and the request goes out with "Add-ons" untouched. Swap the two values and it is translated to "Workflows". With the new lines both orders give CATEGORY "Workflows", because each value is looked up on its own and one unknown name no longer decides for the others.

I have to choose what happens to the unknown name in a mixed list. The exact meaning would be "Workflows, or Add-ons with subcategory Tools", and a flat pair of category and subcategory filters has no way to say that. Keeping the subcategory filter beside a translated category would probably exclude the very packages I am trying to reach. So the recognised values win and the others are left out, which is already what happens when the recognised one comes first. I log each value left out, so the narrowing can at least be traced. If no value is recognised, the list of categories is empty and the request stays as it is.

Having more than one category in the filter raises the question of how its values combine. The CATEGORY filter arrives with an operator meant for a single "Add-ons" value, and that may be anything. A package carries a single category, so the values have to be alternatives. I therefore set intraFieldOp to OR, but only when translation yields more than one category. With one category the operator is not touched, which keeps single-subcategory requests exactly as they are.

The category filter can itself hold further values after "Add-ons". The present code overwrites position 0 and leaves the others alone, and I keep to that: the first category replaces "Add-ons" and any further ones are inserted directly behind it. If the filter holds "Add-ons" and "Service Packs" and the subcategories are "Custom Reports" and "Custom Rules", the result is "Reports", "Alerts", "Service Packs". I write into the existing list instead of assigning a new one, as the present code does.

The comparison rules stay the same. Surrounding double quotes are stripped from a subcategory before it is compared, so "\"Workflows\"" still matches, and the comparison remains case-sensitive. A null value today breaks out of the loop; now the lookup returns nothing for it and it is passed over like any unknown name. Repeated subcategories give their category once, since there is no point in sending "Reports" twice.

The simplest way to do this would be to wrap the three comparisons in another loop. I don't like that, because the same three pairs are also written out in ApplyResponseTransformation, in the opposite direction, as three branches that differ only in two strings. The two sides have to agree: if a pair is changed in one and forgotten in the other, a caller asks for one label and receives another. Since I am rewriting the request side anyway, this is the moment to keep the pairs in one place.

So I put the pairs in a small static table, addOnMappings, whose rows are "Custom Reports" with "Reports", "Workflows" with "Workflows", and "Custom Rules" with "Alerts". A private nested class, AddOnMapping, holds one row and offers a lookup from each end. I considered a Dictionary, but that gives a quick lookup in one direction only and would need a second one or a scan for the other. With three rows a plain loop is enough, and both directions visibly read the same data.

On the response side the result must be identical. A package in "Alerts" is relabelled today to "Add-ons" with subcategory "Custom Rules", and a subcategory object is created if there is none. The new RestoreAddOnsCategory does the same through the table. A package without a category, or with a category name that is null or not in the table, is left alone, as the three conditions do now. This matters more than before, since one response can now contain reports and workflows side by side, and each needs its own label back.

Both public methods keep their names and parameters, and everything new is private, so the software store search that derives from this class is unaffected by the additions. The package lookup used by the download validator also keeps its signature and behaviour. Who calls the two transformation methods still has to be checked, but the only difference a caller can meet is the wider category filter for requests that list several subcategories. How duplicate removal treats a report and a workflow that share a name is also worth checking, as such pairs can now arrive together more often; I leave that rule alone.

The code still lets only one subcategory filter decide, and still looks only at the first category value for "Add-ons". Merging several subcategory filters would depend on how the filters themselves are combined, which is a different question. The existing log text for a recognised subcategory is built from the table row, so "Subcategory is Custom Reports" reads as before, now once for each recognised value.

Tests should pin down the single cases first: each of the three subcategories, quoted and unquoted, giving one category, no subcategory filter and an unchanged operator. Then come two recognised values giving two categories joined by OR, a mixed list in both orders giving the same result, a list with only unknown names leaving the request alone, and a trailing category value surviving behind the inserted ones. For the response, one package of each separate category plus one from an unrelated category is enough to show that the labels are what they were.

@@ -7,7 +7,8 @@
  * picks an admin or end-user criteria object from the site mode, and returns the criteria's
  * download center response, mapping exceptions to error codes in its errList. The static
  * transformation helpers rewrite request filters and response packages between the combined
- * Add-ons category and the separate Reports, Workflows and Alerts categories. Another helper
+ * Add-ons category and the separate Reports, Workflows and Alerts categories. Both directions
+ * read the pairs from addOnMappings, and a request may list several subcategories. Another helper
  * removes duplicate packages by name. GetPackageByID builds a one-result PKG_ID query on top of
  * Search.
  */
@@ -35,6 +36,18 @@
         private static DM2ContentIndexingMsg.CIServer downloadCenterEngine = null;
         private static ExtendedHostInfo downloadCenterHostInfo = null;
 
+        // The combined category that callers use for the packages listed in addOnMappings.
+        private const string AddOnsCategory = "Add-ons";
+
+        // Each Add-ons subcategory with the separate category that holds the same packages. The
+        // request is translated from left to right and the response from right to left.
+        private static readonly AddOnMapping[] addOnMappings = new AddOnMapping[]
+        {
+            new AddOnMapping("Custom Reports", "Reports"),
+            new AddOnMapping("Workflows", "Workflows"),
+            new AddOnMapping("Custom Rules", "Alerts")
+        };
+
         // The request as XML for the log, as utils.EncodeWrapper writes it.
         private static class EncodeWrapper
         {
@@ -369,9 +382,11 @@
 
         /// <summary>
         /// Method to Transform the search request so that it can be used to query the DC9 metadata.
+        /// Every listed Add-ons subcategory that has a separate category is translated; the others
+        /// are left out, unless none has one, in which case the request is not changed.
         /// Need to remove this method once the solr metadata is fully migrated to CV11 categories
         /// </summary>
-        /// <param name="searchReq"></param>
+        /// <param name="searchReq">The request whose Report group filters are rewritten in place.</param>
         /// <param name="transformVal"></param>
         public static void ApplyRequestTransformation(CVSearchReq searchReq, int transformVal)
         {
@@ -382,9 +397,9 @@
                 // Only the first CATEGORY filter is examined, and only when its first value is
                 // exactly "Add-ons". The first SUBCATEGORY or SUBCATEGORY_NAME filter with values
                 // then decides the mapping, and the search stops there whether or not it matched.
-                // For example, CATEGORY "Add-ons" with SUBCATEGORY "\"Custom Reports\"" becomes
-                // CATEGORY "Reports" and the subcategory filter is removed.
-                string qCategory = null;
+                // All values of that filter count. For example, CATEGORY "Add-ons" with SUBCATEGORY
+                // "\"Custom Reports\"" and "Workflows" becomes CATEGORY "Reports" or "Workflows",
+                // and the subcategory filter is removed.
                 CVSearchGroup reportsGroup = new SearchRequestConverter(searchReq).getGroup(DM2ContentIndexingMsg.GroupName.Report);
                 int index = -1;
                 foreach (FieldValue fValue in reportsGroup.filter.filters)
@@ -392,7 +407,7 @@
                     if ("CATEGORY".Equals(fValue.field))
                     {
                         if (fValue.fieldValues == null || fValue.fieldValues.values == null ||
-                            fValue.fieldValues.values.Count <= 0 || !"Add-ons".Equals(fValue.fieldValues.values[0]))
+                            fValue.fieldValues.values.Count <= 0 || !AddOnsCategory.Equals(fValue.fieldValues.values[0]))
                         {
                             break;
                         }
@@ -410,46 +425,16 @@
                                 && subCatFValue.fieldValues != null && subCatFValue.fieldValues.values != null
                                 && subCatFValue.fieldValues.values.Count > 0)
                             {
-                                qCategory = subCatFValue.fieldValues.values[0];
-
-                                if (qCategory == null)
+                                List<string> categories = GetSeparateCategories(subCatFValue.fieldValues.values);
+
+                                if (categories.Count > 0)
                                 {
-                                    break;
-                                }
-                                // Surrounding double quotes are stripped before comparing, so a
-                                // quoted value such as "\"Workflows\"" still matches.
-                                qCategory = qCategory.TrimStart('"').TrimEnd('"');
-                                if ("Custom Reports".Equals(qCategory))
-                                {
-                                    GlobalInitializer.getLogger().DebugLvl(
-                                        "SearchImplDownloadCenter::ApplyRequestTransformation", 3,
-                                        "Subcategory is Custom Reports");
-                                    // Custom Reports maps to Reports, Workflows to Workflows and
-                                    // Custom Rules to Alerts; in each case the matching
-                                    // subcategory's position is recorded for removal.
-                                    fValue.fieldValues.values[0] = "Reports";
-                                    index = i;
-                                    break;
-                                }
-
-                                if ("Workflows".Equals(qCategory))
-                                {
-                                    GlobalInitializer.getLogger().DebugLvl(
-                                        "SearchImplDownloadCenter::ApplyRequestTransformation", 3,
-                                        "Subcategory is Workflows");
-                                    fValue.fieldValues.values[0] = "Workflows";
-                                    index = i;
-                                    break;
-                                }
-                                if ("Custom Rules".Equals(qCategory))
-                                {
-                                    GlobalInitializer.getLogger().DebugLvl(
-                                        "SearchImplDownloadCenter::ApplyRequestTransformation", 3,
-                                        "Subcategory is Custom Rules");
-                                    fValue.fieldValues.values[0] = "Alerts";
+                                    // The categories now say all that the subcategory filter did,
+                                    // so its position is recorded for removal.
+                                    ReplaceAddOnsValue(fValue, categories);
                                     index = i;
                                 }
-                                // A subcategory with any other value leaves index at -1, so the
+                                // A filter without any known subcategory leaves index at -1, so the
                                 // request is left unchanged.
                                 break;
                             }
@@ -472,10 +457,65 @@
         }
 
         /// <summary>
+        /// Returns the separate categories for the given Add-ons subcategories, in the order they
+        /// are listed and each only once. Subcategories without a separate category are logged and
+        /// left out, so the result is empty when none is known.
+        /// </summary>
+        private static List<string> GetSeparateCategories(IEnumerable<string> subCategories)
+        {
+            List<string> categories = new List<string>();
+
+            foreach (string subCategory in subCategories)
+            {
+                AddOnMapping mapping = AddOnMapping.ForSubCategory(subCategory);
+
+                if (mapping == null)
+                {
+                    GlobalInitializer.getLogger().DebugLvl(
+                        "SearchImplDownloadCenter::ApplyRequestTransformation", 3,
+                        "Subcategory [{0}] has no separate category", subCategory);
+                    continue;
+                }
+
+                GlobalInitializer.getLogger().DebugLvl(
+                    "SearchImplDownloadCenter::ApplyRequestTransformation", 3,
+                    "Subcategory is {0}", mapping.SubCategory);
+
+                if (!categories.Contains(mapping.Category))
+                {
+                    categories.Add(mapping.Category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Puts the separate categories in the place of the leading Add-ons value. Values that
+        /// follow it in the filter are kept behind them.
+        /// </summary>
+        private static void ReplaceAddOnsValue(FieldValue categoryFilter, List<string> categories)
+        {
+            categoryFilter.fieldValues.values[0] = categories[0];
+
+            for (int i = 1; i < categories.Count; i++)
+            {
+                categoryFilter.fieldValues.values.Insert(i, categories[i]);
+            }
+
+            // A package has one category, so several of them can only be alternatives.
+            if (categories.Count > 1)
+            {
+                categoryFilter.intraFieldOp = IRBooleanOperator.OR;
+            }
+        }
+
+        /// <summary>
         /// This method will remove the duplicate packages 
+        /// It also gives packages from the separate categories their Add-ons labels back.
         /// Need to remove this method once the solr metadata is fully migrated to CV11
         /// </summary>
-        /// <param name="searchResponse"></param>
+        /// <param name="searchResponse">The response whose packages are rewritten in place.</param>
         /// <param name="transformVal"></param>
         /// <param name="allowDuplicatePackages"></param>
         public static void ApplyResponseTransformation(CVDownloadCenterResp searchResponse, int transformVal, bool allowDuplicatePackages)
@@ -503,43 +543,15 @@
 
                 }
 
-                // Reverses the request mapping. Reports becomes Add-ons with subcategory Custom
-                // Reports, Workflows becomes Add-ons with Workflows, and Alerts becomes Add-ons
-                // with Custom Rules. A subcategory is created when the package has none, and
-                // packages in other categories are left as they are.
+                // Reverses the request mapping, package by package, since one response may mix
+                // several of the separate categories.
                 if (transformVal == 0)
                 {
                     foreach (DCPackage pckg in searchResponse.searchResult.packages)
                     {
                         if (pckg != null)
                         {
-                            if ((pckg.category != null) && (pckg.category.name != null) && (pckg.category.name.Equals("Reports")))
-                            {
-                                pckg.category.name = "Add-ons";
-                                if (pckg.subCategory == null)
-                                {
-                                    pckg.subCategory = new DCSubCategory();
-                                }
-                                pckg.subCategory.name = "Custom Reports";
-                            }
-                            else if ((pckg.category != null) && (pckg.category.name != null) && (pckg.category.name.Equals("Workflows")))
-                            {
-                                pckg.category.name = "Add-ons";
-                                if (pckg.subCategory == null)
-                                {
-                                    pckg.subCategory = new DCSubCategory();
-                                }
-                                pckg.subCategory.name = "Workflows";
-                            }
-                            else if ((pckg.category != null) && (pckg.category.name != null) && (pckg.category.name.Equals("Alerts")))
-                            {
-                                pckg.category.name = "Add-ons";
-                                if (pckg.subCategory == null)
-                                {
-                                    pckg.subCategory = new DCSubCategory();
-                                }
-                                pckg.subCategory.name = "Custom Rules";
-                            }
+                            RestoreAddOnsCategory(pckg);
                         }
                     }
 
@@ -547,6 +559,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Relabels a package from a separate category as Add-ons with the matching subcategory,
+        /// for example Alerts as Add-ons with Custom Rules. A subcategory is created when the
+        /// package has none, and packages in other categories are left as they are.
+        /// </summary>
+        private static void RestoreAddOnsCategory(DCPackage pckg)
+        {
+            if (pckg.category == null)
+            {
+                return;
+            }
+
+            AddOnMapping mapping = AddOnMapping.ForCategory(pckg.category.name);
+            if (mapping == null)
+            {
+                return;
+            }
+
+            pckg.category.name = AddOnsCategory;
+            if (pckg.subCategory == null)
+            {
+                pckg.subCategory = new DCSubCategory();
+            }
+            pckg.subCategory.name = mapping.SubCategory;
         }
 
         /// <summary>
@@ -611,5 +649,55 @@
             return null;
         }
 
+        /// <summary>
+        /// One row of addOnMappings, with a lookup from either side. Both lookups are case
+        /// sensitive and return null when no row matches.
+        /// </summary>
+        private sealed class AddOnMapping
+        {
+            public readonly string SubCategory;
+            public readonly string Category;
+
+            public AddOnMapping(string subCategory, string category)
+            {
+                SubCategory = subCategory;
+                Category = category;
+            }
+
+            public static AddOnMapping ForSubCategory(string subCategory)
+            {
+                if (subCategory == null)
+                {
+                    return null;
+                }
+
+                // Surrounding double quotes are stripped before comparing, so a quoted value such
+                // as "\"Workflows\"" still matches.
+                string name = subCategory.TrimStart('"').TrimEnd('"');
+                foreach (AddOnMapping mapping in addOnMappings)
+                {
+                    if (mapping.SubCategory.Equals(name))
+                    {
+                        return mapping;
+                    }
+                }
+
+                return null;
+            }
+
+            public static AddOnMapping ForCategory(string category)
+            {
+                foreach (AddOnMapping mapping in addOnMappings)
+                {
+                    if (mapping.Category.Equals(category))
+                    {
+                        return mapping;
+                    }
+                }
+
+                return null;
+            }
+        }
+
     }
 }
